When a spell check ends, the closing message only says how many questionable words were found and how many were replaced. After a run over many records the user cannot tell what was changed, what was deleted, or which words were passed over and where they are, although the changes are permanent.

The closing message should keep its count sentence and then list the replaced words with their replacements, the deleted words, and the words left unchanged with the record they were in. Repeats should be counted, and long lists shortened. The "No misspelled words were found." and "Spelling corrections canceled." messages stay as they are.

Finish builds the closing text from two integers, replacementCount and foundCount. With 4 words found and 3 replaced, the user reads "[3] of [4] questionably spelled words were replaced." and nothing more. Everything that would answer the obvious next question, which words, has already passed through the Spelling handlers by then and been dropped.

The handlers do hold the facts. Spelling_ReplacedWord receives e.Word and e.ReplacementWord, Spelling_DeletedWord receives the removed text, and the misspelled and doubled handlers receive the questionable word itself. Today they keep only an offset, a length, a status, a replacement text and a counter, and later words overwrite all but the counter. So the need is for something that lives as long as the run and collects one outcome per word.

Replacements and deletions are easy, because each has its own event. A word that is passed over is harder: no handler here hears about it. What I can observe is that a word was found and that neither a replacement nor a deletion followed. So I hold the found word as pending and decide its fate when the next thing happens: another word is found, the text ends, or the run finishes.

Automatic replacements complicate that. If the user passes over one word and the checker then replaces a later one by itself, Spelling_ReplacedWord fires while the first word is still pending. Treating every replacement as the answer to the pending word would lose the one that was passed over. I compare e.TextIndex instead: the same index means the pending word was replaced, and a different index means the user had already moved on, so the pending word counts as left unchanged and the replacement is recorded separately.

Offsets are only comparable within one text, since a new field starts again at zero. Spelling_EndOfSpellCheck is the right boundary, so it settles the pending word before it asks for FindNext. Without that, a word passed over at index 0 in one field could be mistaken for an automatic replacement at index 0 in the next.

A deletion needs no index comparison, because it only happens to the word in front of the user. The deleted text probably can include a neighbouring space, and its index may then be shifted by one, so an index test would be fragile there. I clear the pending word unconditionally and trim the text before listing it. The write-back still uses e.Word.Length untouched, because it must remove exactly what the checker removed.

I record replacements and deletions after ReplaceOccurrence returns. If it throws, the handler publishes the exception and the list does not claim a change that never reached the column. A prompted word then stays pending and ends up under the unchanged words, which is the truthful answer.

An alternative is to put the record into every entry, replacements included. I decide against it: a common slip corrected in forty records would become forty lines, whereas grouped by word pair it is one line with a count. For unchanged words the record is the useful part, since the user may want to go back, so those entries carry progressInfo.RecordSummary. I capture it when the word is found, so it cannot drift to a later record.

Spelling_MisspelledWord and Spelling_DoubledWord are the same five statements apart from the prompt text. Both now also have to remember the word, so I bring them together in one helper that takes the entry and the prompt. The order of the status, counter and description updates stays the same, and the prompt is still translated at the point where the description is set. A doubled word is marked as such in its entry, because a bare "the" under the unchanged words would look like a mistake.

Spelling_AutoReplacedWord only raises foundCount, and its comment says that Spelling_ReplacedWord is attached as well and does the write-back. So I record the pair only there; recording in both would count each automatic replacement twice. The comment gains a mention of that so nobody adds the second call later.

Take a run where "teh" is replaced by "the" once by the user and once automatically, a doubled "the" is deleted, and "recieve" is passed over in a record summarised as Order 12. Assuming ReplaceOccurrence counts the deletion too, which probably is so, the present lines give only "[3] of [4] questionably spelled words were replaced." The new lines give the same sentence, then "Replaced:" with "teh -> the (x2)", "Deleted:" with "the", and "Left unchanged:" with "recieve in [Order 12]". A section with no entries is omitted altogether.

Length matters, since a run may cover thousands of records. Each section writes at most ten distinct entries and then says how many more there are: 12 different unchanged words give ten lines and "... and 2 more". Entries appear in the order they were first met, which is easier to relate to the run than alphabetical order. The comparison is case-sensitive, so "Teh" and "teh" are listed separately, because their replacements differ as well.

The lifetime follows the existing status object. SpellCheck() already creates a fresh statusInfo for a new run, and a fresh collection belongs right beside it. When saving needs an answer, Finish returns before it builds any message, so the words are still there when it is called again. The form calls Finish with userCanceledSavePrompt set to true in one place, and that branch keeps its text: listing corrections that are being abandoned would mislead. Finish reached by cancelling the check takes the other path, and the word then on screen is listed as unchanged.

Tests should pin down the pending logic first: found then replaced at the same index, found then replaced at a later index, found then end of text, and found then Finish. I would also check that a deletion with a trailing space is listed trimmed, that a repeated pair shows its count, that exactly ten entries produce no remainder line while eleven produce "... and 1 more", and that a second SpellCheck() run shows nothing from the first. It still has to be checked that whatever displays MessageUserNeedsToSee copes with several lines.

@@ -5,10 +5,13 @@
  * that method re-invokes itself on the module control's thread and walks directories, keys,
  * tables, fields, memo rows and subfields. Walk positions live in statusInfo, so a run that stops
  * for the user resumes where it left off. NetSpell events write replacements and deletions back
- * through ReplaceOccurrence, and Finish saves, reports counts and raises SpellCheckerFinished.
+ * through ReplaceOccurrence, and Finish saves, reports the counts together with the words that were
+ * replaced, deleted or left unchanged, and raises SpellCheckerFinished.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using NetSpell.SpellChecker;
 
@@ -67,6 +70,128 @@
 		private DeletedWordEventHandler spellingDeletedWordEvent;
 		private EndOfSpellCheckEventHandler spellingEndOfSpellCheckEvent;
 		private AutoReplacedWordEventHandler spellingAutoReplacedWordEvent;
+
+		/// <summary>
+		/// What became of each questionable word in the current run. SpellCheck() starts a new one
+		/// for every run, the Spelling handlers fill it, and Finish adds it to the closing message.
+		/// </summary>
+		private WordOutcomes wordOutcomes = new WordOutcomes();
+
+		/// <summary>
+		/// Counts equal entries and keeps them in the order in which they were first added.
+		/// </summary>
+		private class WordTally
+		{
+			/// <summary>
+			/// Entries beyond this number are only counted, so a long run still gives a readable
+			/// message.
+			/// </summary>
+			private const int MaxListedEntries = 10;
+
+			private readonly List<string> entries = new List<string>();
+			private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+			public void Add(string entry)
+			{
+				int count;
+				if (counts.TryGetValue(entry, out count))
+					counts[entry] = count + 1;
+				else
+				{
+					entries.Add(entry);
+					counts.Add(entry, 1);
+				}
+			}
+
+			/// <summary>
+			/// Writes the heading and one line per entry; an empty tally writes nothing.
+			/// </summary>
+			public void AppendTo(StringBuilder text, string heading)
+			{
+				if (entries.Count == 0)
+					return;
+
+				text.Append(Environment.NewLine + Environment.NewLine + heading);
+				for (int i = 0; i < entries.Count && i < MaxListedEntries; i++)
+				{
+					text.Append(Environment.NewLine + "    " + entries[i]);
+					if (counts[entries[i]] > 1)
+						text.Append(" (x" + counts[entries[i]].ToString() + ")");
+				}
+
+				if (entries.Count > MaxListedEntries)
+					text.Append(Environment.NewLine + "    ... and " + (entries.Count - MaxListedEntries).ToString() + " more");
+			}
+		}
+
+		/// <summary>
+		/// Sorts the questionable words of one run into replaced, deleted and unchanged. No handler
+		/// is told when the user passes over a word, so a found word stays pending until a
+		/// replacement, a deletion, another word or the end of the text decides it.
+		/// </summary>
+		private class WordOutcomes
+		{
+			private readonly WordTally replacedWords = new WordTally();
+			private readonly WordTally deletedWords = new WordTally();
+			private readonly WordTally unchangedWords = new WordTally();
+
+			// Null and -1 mean that no word is pending.
+			private string pendingEntry = null;
+			private int pendingTextIndex = -1;
+
+			public void WordFound(string entry, int textIndex)
+			{
+				SettlePendingWord();
+				pendingEntry = entry;
+				pendingTextIndex = textIndex;
+			}
+
+			public void WordReplaced(string word, string replacementWord, int textIndex)
+			{
+				// An automatic replacement further on in the text is not the answer to the pending
+				// word; the user had already passed over that one.
+				if (textIndex == pendingTextIndex)
+					ForgetPendingWord();
+				else
+					SettlePendingWord();
+				replacedWords.Add(word + " -> " + replacementWord);
+			}
+
+			/// <summary>
+			/// Only the word in front of the user can be deleted, so it is always the pending one.
+			/// </summary>
+			public void WordDeleted(string word)
+			{
+				ForgetPendingWord();
+				deletedWords.Add(word.Trim());
+			}
+
+			/// <summary>
+			/// Counts a word that is still pending as left unchanged.
+			/// </summary>
+			public void SettlePendingWord()
+			{
+				if (pendingEntry != null)
+					unchangedWords.Add(pendingEntry);
+				ForgetPendingWord();
+			}
+
+			private void ForgetPendingWord()
+			{
+				pendingEntry = null;
+				pendingTextIndex = -1;
+			}
+
+			public string Describe()
+			{
+				SettlePendingWord();
+				StringBuilder text = new StringBuilder();
+				replacedWords.AppendTo(text, "Replaced:");
+				deletedWords.AppendTo(text, "Deleted:");
+				unchangedWords.AppendTo(text, "Left unchanged:");
+				return text.ToString();
+			}
+		}
 
 		public SpellCheckController(
 			TableModuleInfo tableModuleInfo, EntitiesInfo entities, SystemStatusInfo systemStatus)
@@ -232,6 +357,8 @@
 			// A fresh status object resets every walk index (directory, key, table, field, row,
 			// subfield) for the new run.
 			statusInfo = new FindAndReplaceStatusInfo();
+			// The closing message must only list words from this run.
+			wordOutcomes = new WordOutcomes();
             this.spellCheckForm = new FormSpellChecker(this, this.progressInfo);
 			if(fieldMetadataToSpellCheck != null)
 				this.spellCheckForm.SelectedPseudoFields = new IPseudoFieldMetadata[]{ fieldMetadataToSpellCheck };
@@ -385,12 +512,14 @@
 			this.spellCheckForm.HitViewerState = Controls.FindAndReplaceHitViewer.States.NothingToShow;
 			progressInfo.Description = string.Empty;
 			// Example: 4 words found and 3 replaced gives "[3] of [4] questionably spelled words
-			// were replaced."
+			// were replaced." The replaced, deleted and unchanged words are listed below that
+			// sentence.
 			if (userCanceledSavePrompt)
 				QuickForms.NormalMessage("Spelling corrections canceled.");
 			else
 				if (foundCount > 0)
-					MessageUserNeedsToSee = "[" + replacementCount.ToString() + "] of [" + foundCount.ToString() + "] questionably spelled words were replaced.";
+					MessageUserNeedsToSee = "[" + replacementCount.ToString() + "] of [" + foundCount.ToString() + "] questionably spelled words were replaced."
+						+ wordOutcomes.Describe();
 				else
 					MessageUserNeedsToSee = "No misspelled words were found.";
 			// Status becomes Idle and the controller is reset before the finished event, so
@@ -761,6 +890,7 @@
 				this.statusInfo.FoundTextLength = e.Word.Length;
 				this.ReplaceText = string.Empty;
 				ReplaceOccurrence(fieldMetadata, ref columnValue);
+				wordOutcomes.WordDeleted(e.Word);
 			}
 			catch (Exception exc)
 			{
@@ -776,6 +906,9 @@
 		{
 			try
 			{
+				// Text indexes start again in the next field, so a word passed over here must be
+				// settled before the walk goes on.
+				wordOutcomes.SettlePendingWord();
 				PerformPendingAction(PendingActions.FindNext);
 			}
 			catch (Exception exc)
@@ -786,17 +919,24 @@
 
 		/// <summary>
 		/// Found status makes OnSpellCheckCompletion leave the form open instead of finishing; the
-		/// position is kept for a later ReplaceOccurrence.
-		/// </summary>
+		/// position is kept for a later ReplaceOccurrence. The entry is remembered with its record,
+		/// so the closing message can say where a word was left unchanged.
+		/// </summary>
+		private void MarkWordFound(SpellingEventArgs e, string entry, string prompt)
+		{
+			this.statusInfo.FoundTextStartIndex = e.TextIndex + this.statusInfo.TextIndexWhereSubfieldStarts;
+			this.statusInfo.FoundTextLength = e.Word.Length;
+			statusInfo.Status = FindAndReplaceStatus.Found;
+			foundCount++;
+			this.progressInfo.Description = Language.Language.TranslateMessage(prompt);
+			wordOutcomes.WordFound(entry + " in [" + this.progressInfo.RecordSummary + "]", e.TextIndex);
+		}
+
 		private void Spelling_MisspelledWord(object sender, SpellingEventArgs e)
 		{
 			try
 			{
-				this.statusInfo.FoundTextStartIndex = e.TextIndex + this.statusInfo.TextIndexWhereSubfieldStarts;
-				this.statusInfo.FoundTextLength = e.Word.Length;
-				statusInfo.Status = FindAndReplaceStatus.Found;
-				foundCount++;
-				this.progressInfo.Description = Language.Language.TranslateMessage("Unknown word found:");
+				MarkWordFound(e, e.Word, "Unknown word found:");
 			}
 			catch (Exception exc)
 			{
@@ -806,7 +946,7 @@
 
 		/// <summary>
 		/// Automatic replacements only add to the found count here; Spelling_ReplacedWord is also
-		/// attached and does the write-back.
+		/// attached, does the write-back and records the word for the closing message.
 		/// </summary>
 		private void Spelling_AutoReplacedWord(object sender, ReplaceWordEventArgs e)
 		{
@@ -829,6 +969,8 @@
 
 				object columnValue = EntitiesInfo.GetColumn(this.entity, statusInfo.FieldName);
 				ReplaceOccurrence(fieldMetadata, ref columnValue);
+				// Recorded only after the write-back, so a failed one is not reported as done.
+				wordOutcomes.WordReplaced(e.Word, e.ReplacementWord, e.TextIndex);
 			}
 			catch (Exception exc)
 			{
@@ -837,17 +979,14 @@
 		}
 
 		/// <summary>
-		/// Handled the same way as a misspelled word, but with a different prompt text.
+		/// Handled the same way as a misspelled word, but with a different prompt text and a mark
+		/// in the closing message, where the word alone would look correctly spelled.
 		/// </summary>
 		private void Spelling_DoubledWord(object sender, SpellingEventArgs e)
 		{
 			try
 			{
-				this.statusInfo.FoundTextStartIndex = e.TextIndex + this.statusInfo.TextIndexWhereSubfieldStarts;
-				this.statusInfo.FoundTextLength = e.Word.Length;
-				statusInfo.Status = FindAndReplaceStatus.Found;
-				foundCount++;
-				this.progressInfo.Description = Language.Language.TranslateMessage("Double word found:");
+				MarkWordFound(e, e.Word + " (doubled)", "Double word found:");
 			}
 			catch (Exception exc)
 			{
